The scene builder hands back only three handles: the game controller, the music controller and the ship. Everything else it creates stays unreachable from outside, even though it fills every one of those objects by hand. That includes the pause and sound controllers, the game-over screen, the market, the pause menu, the per-view message handlers, the three spawners and the five enemy templates. A test that wants to check market prices, a spawner's rates or which camera a view's message handler is bound to has no direct path to them. The returned scene should expose every controller, spawner and enemy template it builds, without changing how anything is built.

Montar creates a long list of components and fills their public fields. Only three of them end up on the returned object: cena.jogo, cena.musica and cena.nave. Every other controller except the pause menu lives in a local variable that goes out of scope when Montar returns. These locals are pausa, som, gameOver and mercado, plus the three spawners inimigos, objetos and nuvens. The ControladorMenuPause on the pause camera and the BotoesMensagens on each camera are not even held in locals; the code adds them and sets cam inline. The five enemy templates sit in the local array tipos. The spawner only keeps them in overlapping pairs per phase, so the middle types appear twice and there is no single array with one entry per type.

The header comment says Montar returns "the handles that Comandos reads". That is accurate for today's three fields, but the object is used by more than Comandos. The program's test harness holds a Cena from Montar and reads cena.jogo through it. The game controller does expose some objects, such as the menus, cameras and scenery, but it does not hold the other controllers. A test that wants to check the market's prices, or that the enemy spawner got the right phase pairs, has no handle. It would probably have to search the scene for the object by name and ask for its component. That duplicates knowledge Montar already has in hand at the moment it builds the object.

The fix is simply to keep what is built. I add public fields to Cena for the remaining controllers: pausa, som, gameOver, mercado and menuPausa. I add a mensagens array for the per-view BotoesMensagens, the three spawners inimigos, objetos and nuvens, and tiposInimigos for the enemy templates. Montar then assigns each field at the point where it already creates the object. For most of them this is just a chained assignment in the style already used for jogo and musica, such as `ControladorMercado mercado = cena.mercado = ...`. The local variable keeps its name, so every later line that fills mercado, inimigos or the others is untouched.

I considered a different shape: a lookup method on Cena that finds a component by view or by name. Comandos already finds objects per view by x, and a second lookup would repeat that. It would also be weaker than a field. Several names repeat across views, as the comment on the pause buttons points out for BT_Restart, BT_Quit and BT_Mercado. The controllers, by contrast, are singular, and Montar knows exactly which object each one is. Plain fields are the most direct and the cheapest option, and they match how jogo, musica and nave are already exposed.

The pause menu and the message handlers need a little more than a chained assignment, because today their components are created and configured in a single expression. For the pause menu I store the component in cena.menuPausa first and then set its cam. The order is the same as before: add the component, then assign cam. For the message handlers I turn the foreach into an indexed loop over a named camera array, vistas. Each BotoesMensagens goes into cena.mensagens at the same index as its camera, and then gets cam set to that camera. The camera order stays exactly as written: apresentacao, menu, principal, mercado, pausa. So the components are added to the same objects in the same sequence as today. The comment above the loop now states that the handlers are kept in that order, and that the splash view has none, which was already true.

For the enemy templates I assign cena.tiposInimigos = tipos after the loop that fills the array. It is the same array instance, not a copy. Index i holds Inimigo_(i+1), matching the `(TiposInimigos)tipo` cast inside Inimigo. The spawner's phase arrays are built from the same elements, so a test can compare by reference. For example, inimigos.inimigosPrefabs_fase_2[0] should be the same object as cena.tiposInimigos[1].

Sharing the array does mean a caller could overwrite an entry. That is the same exposure the existing public fields already give, such as nave.missil or the spawner's own phase arrays. The file consistently uses public mutable fields, as the engine's components expect, so I keep to that rather than wrapping anything in a read-only view.

The field names need care so they do not clash with the static helpers. som is a field, while Som is the helper that builds an AudioClip, and C# is case sensitive, so they are distinct. objetos does not collide with Objeto. For the pause menu controller I use menuPausa rather than menuPause, to avoid confusion with jogo.menuPause, which is the GameObject of the pause menu itself. I also do not reuse pausa for it, because pausa is the ControladorPause that owns the play/pause images.

Nothing about construction order changes, and that matters because Engine.Reset must run first and the cameras must be created in their current order. The only new work is storing references. No extra objects are created, no Prefab calls move, and no field values change. The returned Cena still has jogo, musica and nave filled exactly as before. The lines that read cena.jogo.GetCurrentState(), cena.nave.transform.position, the three scenery objects and cena.musica.audio all keep working.

Here is a concrete case. After Montar today, a test has no handle on the market controller at all. With the new fields, cena.mercado.valorArmas is the array {0, 20, 60, 120}, so index 2 gives 60. cena.mercado.valorForca[3] gives 90. cena.mercado is the same component as the one on jogo.cameraMercado.gameObject.

A second case concerns the message handlers. Today nobody outside Montar can tell which BotoesMensagens belongs to which view without walking the cameras. With the array, cena.mensagens has length 5, and cena.mensagens[2].cam is jogo.cameraPrincipal. cena.tiposInimigos[3].name is "Inimigo_4", and cena.inimigos.inimigosPrefabs_fase_4[0] is that same object.

The spawners keep their assigned values, and now a test can read them directly. cena.objetos.heightArvore is -3, cena.nuvens.rateSpawn is 2, and cena.inimigos.arrIntervaloChamaOutro is {250, 500, 1000}. cena.gameOver.content is the content object the game-over buttons hang under. cena.som.somCompraMercado carries the clip named "somCompraMercado".

A test for this should pin the identities as well as the values. For each exposed controller, it should check that the object is reachable, for example that cena.mercado is not null and that cena.menuPausa.cam is jogo.cameraPause. It should check that the mensagens array follows the stated camera order with no entry for the splash camera. It should check that every phase array of the enemy spawner is built from elements of tiposInimigos in the documented pairs. Finally, it should call Montar twice and confirm that the second Cena's fields point at the new objects rather than the first launch's. Each call creates a fresh Cena, so this should hold naturally.

I also update the file's opening comment so it describes the returned handles truthfully. It now says they serve Comandos and the tests and cover every controller and spawner the scene creates. I add doc comments on each new group of fields, in the same style as the existing layer and handle comments.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole running game in code: Montar resets the engine, creates every controller,
  * camera, menu, the ship, the scenery, the spawners and the market, and fills their public fields,
- * then returns the handles that Comandos reads. Objects are laid out per view by x, with the
+ * then returns the handles that Comandos and the tests read, one for every controller, spawner
+ * and enemy template it creates. Objects are laid out per view by x, with the
  * cameras at x 0, 30, 60, 90, 120 and 150 and each view's content placed around its camera's x, so
  * Comandos.NaVista finds only that view's objects. The static helpers below stack one another:
  * Objeto places an object, Imagem adds a renderer named after it, Botao adds a clickable box, and
@@ -33,6 +34,37 @@
 	public ControladorMusica musica;
 	public Comportamentos nave;
 
+	/// <summary>
+	/// The remaining controllers, kept so tests can reach them directly instead of searching the
+	/// scene: the pause button, the sound effects, the game-over screen, the market and the pause
+	/// menu.
+	/// </summary>
+	public ControladorPause pausa;
+	public ControladorSom som;
+	public ControladorGameOverNew gameOver;
+	public ControladorMercado mercado;
+	public ControladorMenuPause menuPausa;
+
+	/// <summary>
+	/// The BotoesMensagens of each view, in the order apresentacao, menu, principal, mercado and
+	/// pause; the splash view has none.
+	/// </summary>
+	public BotoesMensagens[] mensagens;
+
+	/// <summary>
+	/// The three spawners on the right edge: enemies, ground decoration and clouds.
+	/// </summary>
+	public ControladorSpawnsInimigos inimigos;
+	public ControladorSpawnObjetos2 objetos;
+	public ControladorSpawns nuvens;
+
+	/// <summary>
+	/// The five enemy templates, Inimigo_1 to Inimigo_5, indexed like TiposInimigos; the enemy
+	/// spawner holds them only in overlapping pairs per phase, so this is the one array with each
+	/// type once.
+	/// </summary>
+	public GameObject[] tiposInimigos;
+
 	/// <summary>A launch: a new running scene over the prefs saved in the working folder.</summary>
 	public static Cena Montar()
 	{
@@ -46,7 +78,7 @@
 
 		// Controladores, cada um no seu objeto; o do jogo primeiro
 		ControladorGame jogo = cena.jogo = new GameObject("ControladorGame").AddComponent<ControladorGame>();
-		ControladorPause pausa = new GameObject("ControladorPause").AddComponent<ControladorPause>();
+		ControladorPause pausa = cena.pausa = new GameObject("ControladorPause").AddComponent<ControladorPause>();
 		pausa.imagemPause = Textura("imagemPause");
 		pausa.imagemPlay = Textura("imagemPlay");
 		pausa.sizeButton = 64;
@@ -62,7 +94,7 @@
 		musica.musicaJogo_Fase_2 = Som("musicaJogo_Fase_2");
 		GameObject objetoSom = new GameObject("ControladorSom");
 		objetoSom.AddComponent<AudioSource>();
-		ControladorSom som = objetoSom.AddComponent<ControladorSom>();
+		ControladorSom som = cena.som = objetoSom.AddComponent<ControladorSom>();
 		som.somMortePersonagem = Som("somMortePersonagem");
 		som.somMorteInimigos = Som("somMorteInimigos");
 		som.somAtingidoPersonagem = Som("somAtingidoPersonagem");
@@ -77,7 +109,7 @@
 		som.somDisparoArma_4 = Som("somDisparoArma_4");
 		som.somMunicaoContraMunicao = Som("somMunicaoContraMunicao");
 		som.somCompraMercado = Som("somCompraMercado");
-		ControladorGameOverNew gameOver = new GameObject("ControladorGameOverNew").AddComponent<ControladorGameOverNew>();
+		ControladorGameOverNew gameOver = cena.gameOver = new GameObject("ControladorGameOverNew").AddComponent<ControladorGameOverNew>();
 		new GameObject("GoogleMobileAdsScript").AddComponent<GoogleMobileAdsScript>();
 
 		// Cameras, cada uma com os botoes da sua vista
@@ -88,12 +120,18 @@
 		jogo.cameraMenu = Camera("cameraMenu", 60, false);
 		jogo.cameraPrincipal = Camera("cameraPrincipal", 0, false);
 		jogo.cameraMercado = Camera("cameraMercado", 90, false);
-		ControladorMercado mercado = jogo.cameraMercado.gameObject.AddComponent<ControladorMercado>();
+		ControladorMercado mercado = cena.mercado = jogo.cameraMercado.gameObject.AddComponent<ControladorMercado>();
 		jogo.cameraPause = Camera("cameraPause", 120, false);
-		jogo.cameraPause.gameObject.AddComponent<ControladorMenuPause>().cam = jogo.cameraPause;
-		// Every camera except the splash one gets a BotoesMensagens bound to it, one per view.
-		foreach (Camera camera in new[] { jogo.cameraApresentacao, jogo.cameraMenu, jogo.cameraPrincipal, jogo.cameraMercado, jogo.cameraPause })
-			camera.gameObject.AddComponent<BotoesMensagens>().cam = camera;
+		cena.menuPausa = jogo.cameraPause.gameObject.AddComponent<ControladorMenuPause>();
+		cena.menuPausa.cam = jogo.cameraPause;
+		// Every camera except the splash one gets a BotoesMensagens bound to it, one per view,
+		// kept in cena.mensagens in the same order as the cameras below.
+		Camera[] vistas = { jogo.cameraApresentacao, jogo.cameraMenu, jogo.cameraPrincipal, jogo.cameraMercado, jogo.cameraPause };
+		cena.mensagens = new BotoesMensagens[vistas.Length];
+		for (int i = 0; i < vistas.Length; i++) {
+			cena.mensagens[i] = vistas[i].gameObject.AddComponent<BotoesMensagens>();
+			cena.mensagens[i].cam = vistas[i];
+		}
 
 		// Placed at x 150, the same x as cameraSplashScreen, so it is in that camera's view.
 		jogo.splashScreen = Imagem("splashScreen", null, 150, 0);
@@ -224,7 +262,7 @@
 		tunel.tempoTunel = 6;
 
 		// Geradores na borda direita
-		ControladorSpawnsInimigos inimigos = Objeto("ControladorSpawnsInimigos", null, 10, 0).AddComponent<ControladorSpawnsInimigos>();
+		ControladorSpawnsInimigos inimigos = cena.inimigos = Objeto("ControladorSpawnsInimigos", null, 10, 0).AddComponent<ControladorSpawnsInimigos>();
 		inimigos.minHeight = -1.5f;
 		inimigos.maxHeight = 1.5f;
 		inimigos.rateSpawnMin1 = 1.2f;
@@ -241,6 +279,8 @@
 		GameObject[] tipos = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 			tipos[i] = Inimigo(i);
+		// The same array, not a copy, so the phase pairs below share its elements.
+		cena.tiposInimigos = tipos;
 		// Each phase uses two neighbouring enemy types, so phases overlap: phase 1 gets types 0
 		// and 1, phase 2 types 1 and 2, up to phase 4 with types 3 and 4.
 		inimigos.inimigosPrefabs_fase_1 = new[] { tipos[0], tipos[1] };
@@ -250,7 +290,7 @@
 		inimigos.arrIntervaloChamaOutro = new[] { 250, 500, 1000 };
 
 		// At z 2, between the game objects and the scenery at z 5.
-		ControladorSpawnObjetos2 objetos = Objeto("ControladorSpawnObjetos2", null, 11, 0, 2).AddComponent<ControladorSpawnObjetos2>();
+		ControladorSpawnObjetos2 objetos = cena.objetos = Objeto("ControladorSpawnObjetos2", null, 11, 0, 2).AddComponent<ControladorSpawnObjetos2>();
 		objetos.rateSpawnMin1 = 2;
 		objetos.rateSpawnMax1 = 4;
 		objetos.rateSpawnMin2 = 1.5f;
@@ -269,7 +309,7 @@
 		objetos.inimigosPrefabs_fase_3 = new[] { Decoracao("Fase-02-2-Pneus_Comp_1", -3.4f, -3, 6), Decoracao("Fase-02-Arvore_Comp_0", -3, -3, 6) };
 		objetos.arrIntervaloChamaOutro = new[] { 500, 1000 };
 
-		ControladorSpawns nuvens = Objeto("ControladorSpawns", null, 11, 0, 3).AddComponent<ControladorSpawns>();
+		ControladorSpawns nuvens = cena.nuvens = Objeto("ControladorSpawns", null, 11, 0, 3).AddComponent<ControladorSpawns>();
 		nuvens.minHeight = 1;
 		nuvens.maxHeight = 3.5f;
 		nuvens.rateSpawn = 2;
